The four bridge methods that return a value from the Android activity (reading a file value, starting the service, and the two storage queries) each carry their own copy of the same code: look up the player class, look up the current activity, call one Java method, release both references. Only the Java method name, argument and result type differ, so any correction to the lookup or release has to be repeated four times and can easily be missed in one. That sequence should exist once for these calls. Signatures, results and exceptions must stay exactly as they are for callers.

ReadFileInput, StartTeamOfService, GetSDCardStorage and GetSystemStorage all have the same body. Each declares a local with a starting value, opens a using block around GetUnityPlayerActivity, opens a second one around GetCurrentActivity, assigns the local from a single generic Call, and returns it after both blocks close. What really distinguishes them is small: the constant holding the Java method name, whether one string goes along, and whether the result is a string, a bool or a long. Everything else is ceremony that a reader has to compare by eye to confirm that it is the same.

That ceremony is the part that matters most in a bridge like this. The references wrap Java objects, so the order of lookup and release is what keeps every call clean. While it is written out per method, nothing keeps the copies in step, and a slip in one of them would show up only when that particular method runs on a device. The starting values of null, false and 0 add noise as well: they are never returned, because either the call assigns the local or an exception leaves the method before the return is reached.

I want one private generic method, CallActivity<T>, that takes the Java method name and a params object array, performs the two lookups inside nested using blocks, and returns currentActivity.Call<T>. Each of the four public methods then shrinks to a single return statement stating its result type, its method constant and its argument, if any. This mirrors the shape of the Call<T> it wraps, so anyone who knows the Unity API can read it at once, and it needs no new import.

WriteFileInput is the one I leave with its own blocks. It uses the plain Call, which looks for a Java method returning void, while Call<T> builds the lookup from T. Sending it through CallActivity<T> with some dummy type would ask for a method with a different return type, and the call would fail at run time. A second helper for void calls would have exactly one caller and would save nothing. I record that reason in a comment beside the call, because otherwise the odd one out looks like an oversight and invites somebody to convert it.

Another way would be a helper that accepts a delegate and hands it the activity, which could cover the void case too. It would bring a closure into every call that passes an argument, and it would let callers do arbitrary work with the activity inside the block, when all that is needed here is one named call. Keeping the reference in a field between calls would also remove the repetition, but it would change the behaviour: today each call looks up the activity that is current at that moment, and the header says that no state is kept. I want to preserve both.

The argument passing deserves care, because a params array inside another params call can go wrong. ReadFileInput passes OutputName, whose static type is string, so the compiler wraps it in a one-element object array even when the value is null. CallActivity<T> then hands that array on as it is, since its type is already object[], and the Java side still receives one argument. The storage queries pass nothing, which yields an empty array, the same as calling Call<long> with only a method name.

Take GetSDCardStorage when the Java method returns 5000000. Under the present lines SDCardStorage starts at 0, becomes 5000000 inside the inner block, both references are disposed and 5000000 is returned. With the shared method, Call<long> produces 5000000, the return leaves both using blocks, which dispose the activity and then the class, and the caller gets 5000000. For StartTeamOfService("Main") with a Java result of false, the present code overwrites false with false and returns it; the new code returns the false that comes straight from the call.

Returning from inside the using blocks is safe here, because the value is fully evaluated before disposal begins, and a string, bool or long does not depend on the activity reference afterwards. Failures behave the same too. If the Java method is missing or throws, the exception passes through both blocks, which still release what they hold, and reaches the caller unchanged. I add no catch, since turning a failure into a default such as 0 would look like a full card to whoever asked.

The callers need nothing from this. The asset bundle loader and the patcher take the long from GetSDCardStorage, and the game's main object uses StartTeamOfService as a condition and compares the string from ReadFileInput with the accept value. Names, parameter lists and return types all stay, so those uses compile and receive what they receive now, including a null string if the Java side returns one.

Some comments have to move with the code. The explanation of why the blocks are nested, and why each call does a fresh lookup, belongs in the shared method. The remark that storage queries differ only in the Java method name becomes obvious from the code and can go, as can the one about the initial 0. The class header gains a sentence saying that the value-returning calls share their path. I also state on the new method that T has to match the Java return type, since a wrong choice there compiles and fails only on a device.

Testing this properly needs an Android device or emulator, because the lookups go through JNI. A useful check calls each of the four methods against an activity with known results: a stored string and a null for ReadFileInput, both true and false for StartTeamOfService, and a long larger than an int can hold for each storage query, to pin down that the type argument is long. Passing a null name to ReadFileInput should still reach Java as one null argument. WriteFileInput followed by ReadFileInput on the same name would probably confirm that the void path still works beside the shared one.

@@ -3,7 +3,8 @@
  * writes a named file value, starts a service for an object name, and queries free SD-card and
  * system storage. Every method takes the same path. It gets the UnityPlayer class and its current
  * activity through the inherited OblefenJAVABase helpers, calls one Java method by its string
- * name, disposes both references and returns the Java result. No state is kept between calls, so
+ * name, disposes both references and returns the Java result. The calls that return a value share
+ * that path through CallActivity<T>. No state is kept between calls, so
  * the methods have no required order.
  */
 using UnityEngine;
@@ -26,22 +27,28 @@
         private static readonly string GETSDCARDSTORAGEMETHOD = "GetSDCardStorage";
         private static readonly string GETSYSTEMSTORAGEMETHOD = "GetSystemStorage";
 
-        public static string ReadFileInput(string OutputName)
+        /// <summary>
+        /// Calls one value-returning Java method on the current activity. T must match the Java
+        /// return type, because it is part of the method lookup at run time.
+        /// </summary>
+        private static T CallActivity<T>(string MethodName, params object[] Arguments)
         {
-            // Starts as null and is replaced by the string the Java method returns, which can
-            // itself be null.
-            string readData = null;
             // The nested using blocks release the class and activity references after every call,
             // so each call does a fresh lookup of the current activity.
             using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
             {
                 using (AndroidJavaObject currentActivity = GetCurrentActivity(UnityPlayerActivity))
                 {
-                    // OutputName is passed through unchanged as the single Java argument.
-                    readData = currentActivity.Call<string>(READFILEINPUTMETHOD, OutputName);
+                    return currentActivity.Call<T>(MethodName, Arguments);
                 }
             }
-            return readData;
+        }
+
+        public static string ReadFileInput(string OutputName)
+        {
+            // OutputName is passed through unchanged as the single Java argument. The returned
+            // string can be null.
+            return CallActivity<string>(READFILEINPUTMETHOD, OutputName);
         }
 
         public static void WriteFileInput(string InputName, string InputValue)
@@ -50,6 +57,8 @@
             {
                 using (AndroidJavaObject currentActivity = GetCurrentActivity(UnityPlayerActivity))
                 {
+                    // Plain Call looks up a void Java method, which CallActivity<T> cannot do, so
+                    // this method keeps its own using blocks.
                     // No return value is read, so the caller gets no sign of whether the Java
                     // write succeeded.
                     currentActivity.Call(WRITEFILEINPUTMETHOD, InputName, InputValue);
@@ -59,48 +68,20 @@
 
         public static bool StartTeamOfService(string SendObjectName)
         {
-            bool result = false;
-            using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
-            {
-                using (AndroidJavaObject currentActivity = GetCurrentActivity(UnityPlayerActivity))
-                {
-                    // Call<bool> maps the Java boolean return; what true means is decided on the
-                    // Java side.
-                    result = currentActivity.Call<bool>(STARTTEAMOFSERVICEMETHOD, SendObjectName);
-                }
-            }
-            return result;
+            // The bool maps the Java boolean return; what true means is decided on the Java side.
+            return CallActivity<bool>(STARTTEAMOFSERVICEMETHOD, SendObjectName);
         }
 
         // 단말에 SD카드의 저장 가능량을 byte단위로 반환
         public static long GetSDCardStorage()
         {
-            // Initial 0 is overwritten by the Java long, which the existing comment gives as
-            // bytes.
-            long SDCardStorage = (long)0;
-            using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
-            {
-                using (AndroidJavaObject currentActivity = GetCurrentActivity(UnityPlayerActivity))
-                {
-                    SDCardStorage = currentActivity.Call<long>(GETSDCARDSTORAGEMETHOD);
-                }
-            }
-            return SDCardStorage;
+            return CallActivity<long>(GETSDCARDSTORAGEMETHOD);
         }
 
         // 단말에 시스템 저장공간의 저장 가능량을 byte단위로 반환
         public static long GetSystemStorage()
         {
-            long SystemSpaceStorage = (long)0;
-            using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
-            {
-                using (AndroidJavaObject currentActivity = GetCurrentActivity(UnityPlayerActivity))
-                {
-                    // Same pattern as GetSDCardStorage, differing only in the Java method name.
-                    SystemSpaceStorage = currentActivity.Call<long>(GETSYSTEMSTORAGEMETHOD);
-                }
-            }
-            return SystemSpaceStorage;
+            return CallActivity<long>(GETSYSTEMSTORAGEMETHOD);
         }
     }
 }
